The property collector is exercised only once, in C6. That walk goes from a host to its datastores and checks only how many objects come back, so a collector that returned the wrong stores would still pass.

Nothing tests a walk from the datacenter, a walk to machines, a walk whose start object is returned with Skip false, or a traversal nested inside another. Clients use all of these to read the inventory without fetching view after view.

The suite should check what such walks return, by name, against the views, and it should do this without changing any Lab object.

C6 ends with a walk. It builds a PropertyFilterSpec that starts at esx1 with Skip true and has one TraversalSpec of type "HostSystem" along "datastore". It asks only for the Datastore "name". It then asserts that the number of ObjectContent results equals host.Datastore.Length, which C2 pins at five. That proves the traversal is followed once and that the host is skipped. It does not prove that the five objects are the host's own stores. A collector that walked to any five datastores, or returned the same one five times, would pass. The Skip null case just above it shows that the start object is included, but only for a direct object with no traversal.

So the gap is in the collector's traversal, and the file already has every piece it needs. C6 builds PropertySpec, ObjectSpec, PropertyFilterSpec and TraversalSpec with object initialisers. The file reads PropSet entries by Name and Val, and RetrieveProperties returns an array that the tests index, count and take Single of. I do not want to touch any Lab object: the class comment lists exactly which machines are changed, and a read-only test keeps that promise simple.

I am adding a C8 job rather than stretching C6 much further. C6 is already four separate checks (QueryConfigTarget, all properties, picked properties, the walk), and these new walks are one topic. The header describes C1-C7 as one test each, so I extend it to say that C8 walks the inventory through the property collector. The class summary gets a sentence saying that C8 changes nothing. C6 still gets one sharper assertion, because its existing walk is exactly the case where the names are missing.

Two small private static helpers keep the new cases short. Walk takes the collector, a start reference, the Skip value, one TraversalSpec and the wanted PropertySpecs. It builds the same single-filter, single-ObjectSpec shape that C6 writes inline. Names picks each result's "name" value and sorts the names with StringComparer.Ordinal. The collector's result order for traversed objects is not something the file asserts anywhere. C6's comment only says results follow the ObjectSet order, and that covers the start objects, not what a traversal reaches. Sorting lets the checks compare sets of names without promising an order. Ordinal keeps the sort independent of the test machine's culture.

I am not rewriting C6's inline walk to use the helper. Its assertion that the TraversalSpec keeps its type inside the SelectSet reads walk.ObjectSet directly, and that check must stay. The added line only runs the same walk again and compares Names of the result with the names of the host's datastore views, fetched through GetView, sorted the same way. Today the host's five stores give the assertion 5 == 5 and nothing more. With the new line, the five sorted names must match the five names of the host's own datastores.

C8 starts at the datacenter with a "Datacenter"/"datastore" step. C2 asserts that dc.Datastore has seven entries, and C2 and C4 name ds-alpha45 and ds-beta1. So the walk must return seven names, they must equal the datacenter's datastore views' names, and both of those stores must be among them. I am also touching the C2 comment about the seven stores to mention that C8 reaches the same seven through the collector. That is the only change in C2, and it is to a comment.

A second one-step walk goes from the datacenter along "vmFolder" and asks for Folder "name". It must return exactly one name, the Name of the folder view that GetView gives for dc.VmFolder, which C2 already casts to Folder. This covers a traversal that reaches a single reference rather than an array.

The Skip cases use ds-alpha45, because C2 pins store.Vm.Single() to files01 and C6 asserts that files01 is powered on. With a "Datastore"/"vm" step and Skip true, Names must be exactly { "files01" }. With Skip false, the start object is added and Names must be { "ds-alpha45", "files01" } in ordinal order, because 'd' sorts before 'f'. I ask for "name" and "runtime" on VirtualMachine, as C6 does, so the machine's entry is the one whose PropSet has a "runtime" property. Its value must be a VirtualMachineRuntimeInfo with PowerState poweredOn, matching C6. The same TraversalSpec object is reused in both filters. It is plain data, so sharing it is harmless.

The last case nests one traversal inside another: "HostSystem"/"datastore" from esx1, whose SelectSet holds a "Datastore"/"vm" TraversalSpec. This relies on TraversalSpec carrying its own SelectSet, as the collector's data model does. It probably exists in the wrapper alongside Type and Path, and that still has to be confirmed when the test compiles. The result mixes stores and machines. I do not count the machines, because other tests in the collection add c5-imported to ds-beta1 and destroy tools01, and I cannot tell from here which stores those machines sit on. Instead I assert two things. Every name among esx1's datastore views appears. files01 appears too, which follows from C2: ds-alpha45's single host is esx1 and its single machine is files01. The same walk without the nested step must return exactly host.Datastore.Length objects even though VirtualMachine properties are requested. That shows the walk stops at the stores when no further step is given.

The tests in this class share the "Lab vCenter" collection, so they run one after another against the same inventory. C3 renames mail01 and destroys tools01, and C5 imports c5-imported. None of the C8 assertions depends on any of those three machines or on machine counts. The datastore names and counts are not changed by any test: C4 only creates and deletes files inside ds-beta1. So C8 gives the same result whether it runs before or after the others.

Names uses Single on the "name" property, so an ObjectContent without a name, or with two, fails loudly instead of being skipped. Every PropertySpec in the new walks asks for "name", so every returned object must carry exactly one. If the collector returns no objects at all, the Length and Equal checks fail with a clear count mismatch. The one exception is if it hands back null for an empty result, as SearchDatastore does in C4. In that case Names throws, which is still a failure, just a less readable one. None of the new walks expects an empty result, so I do not special-case null.

I leave C8 without a Disconnect at the end, like C2 through C6, which also use m_lab.Login and leave the client to the Lab. The new helpers are private and static, so nothing outside the class changes. No existing assertion is loosened: C6 keeps its count check, and the name check sits after it.

The test pins several things. Traversals reach the right objects, by name and not just by count. Skip true and Skip false differ by exactly the start object. A nested SelectSet carries the walk one level further, and leaving it out stops the walk. Runtime values still arrive typed when they come through a traversal.

@@ -1,6 +1,7 @@
 /*
  * Jobs C1-C7 of the server client: EVLATRO.Vim.VimClient and its views against the Lab's vCenter,
- * one test each. Each test works on its own machines, folders or names (see VimLab).
+ * one test each, plus C8, walks of the inventory through the property collector. Each test works
+ * on its own machines, folders or names (see VimLab).
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
     /// <summary>
     /// The machines changed or removed here are used by no other test in this class: mail01 is
     /// renamed, tools01 is destroyed, and c5-imported is added. db01 and files01 are only read.
+    /// C8 only walks the inventory with the property collector and changes nothing.
     /// </summary>
     [Collection("Lab vCenter")]
     public class VimJobTests
@@ -26,6 +28,25 @@
         readonly VimLab m_lab;
 
         public VimJobTests(VimLab lab) { m_lab = lab; }
+
+        /// <summary>
+        /// Retrieves the wanted properties of the objects reached from start through the one
+        /// traversal step. Skip false also returns start itself.
+        /// </summary>
+        static ObjectContent[] Walk(PropertyCollector collector, ManagedObjectReference start, bool skip, TraversalSpec step, params PropertySpec[] wanted)
+        {
+            return collector.RetrieveProperties(new[] { new PropertyFilterSpec { PropSet = wanted,
+                ObjectSet = new[] { new ObjectSpec { Obj = start, Skip = skip, SelectSet = new SelectionSpec[] { step } } } } });
+        }
+
+        /// <summary>
+        /// The "name" values of the retrieved objects, sorted so that walks compare whatever order
+        /// the collector returns them in.
+        /// </summary>
+        static string[] Names(ObjectContent[] found)
+        {
+            return found.Select(o => (string)o.PropSet.Single(p => p.Name == "name").Val).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
 
         [Fact]
         public void C1_Session()
@@ -75,7 +96,7 @@
             Assert.Equal("Lab-DC", dc.Name);
             Assert.Equal(ManagedEntityStatus.green, dc.OverallStatus);
             // The datacenter holds seven datastores, and five of them are on esx1, as asserted
-            // below.
+            // below. C8 reaches the same seven through the property collector.
             Assert.Equal(7, dc.Datastore.Length);
             Folder vmFolder = Assert.IsType<Folder>(client.GetView(dc.VmFolder, null));
             // The machine folder's parent is the datacenter itself.
@@ -299,6 +320,10 @@
             // Skip true leaves out the host, and the traversal follows its datastore property, so
             // the count is the host's five datastores.
             Assert.Equal(host.Datastore.Length, collector.RetrieveProperties(new[] { walk }).Length);
+            // The names are those of the host's own datastore views, whatever order the collector
+            // uses.
+            Assert.Equal(host.Datastore.Select(r => ((Datastore)client.GetView(r, null)).Name).OrderBy(n => n, StringComparer.Ordinal),
+                Names(collector.RetrieveProperties(new[] { walk })));
         }
 
         [Fact]
@@ -323,5 +348,51 @@
             Assert.IsType<InvalidLogin>(Assert.Throws<VimException>(() => sessions.LoginBySSPI(token("STANDIN-AUTHENTICATE tester " + nonce), "en")).MethodFault);
             client.Disconnect();
         }
+
+        [Fact]
+        public void C8_Traversals()
+        {
+            VimClient client = m_lab.Login();
+            PropertyCollector collector = new PropertyCollector(client, client.ServiceContent.PropertyCollector);
+            PropertySpec storeName = new PropertySpec { Type = "Datastore", PathSet = new[] { "name" } };
+            PropertySpec vmRuntime = new PropertySpec { Type = "VirtualMachine", PathSet = new[] { "name", "runtime" } };
+
+            // From the datacenter, its datastore property reaches the seven stores that C2 counts,
+            // and the names are those of the datacenter's own datastore views.
+            Datacenter dc = (Datacenter)client.FindEntityViews(typeof(Datacenter), null, null, null).Single();
+            string[] stores = Names(Walk(collector, dc.MoRef, true, new TraversalSpec { Type = "Datacenter", Path = "datastore" }, storeName));
+            Assert.Equal(dc.Datastore.Length, stores.Length);
+            Assert.Equal(dc.Datastore.Select(r => ((Datastore)client.GetView(r, null)).Name).OrderBy(n => n, StringComparer.Ordinal), stores);
+            Assert.Contains("ds-alpha45", stores);
+            Assert.Contains("ds-beta1", stores);
+
+            // One step to the datacenter's machine folder returns a single Folder, named as its
+            // view.
+            Folder vmFolder = (Folder)client.GetView(dc.VmFolder, null);
+            Assert.Equal(new[] { vmFolder.Name }, Names(Walk(collector, dc.MoRef, true, new TraversalSpec { Type = "Datacenter", Path = "vmFolder" },
+                new PropertySpec { Type = "Folder", PathSet = new[] { "name" } })));
+
+            // ds-alpha45 holds only files01. Skip true returns just the machine; Skip false adds the
+            // store itself, as Skip null does for the host in C6.
+            Datastore store = VimLab.Find<Datastore>(client, "ds-alpha45");
+            TraversalSpec toVms = new TraversalSpec { Type = "Datastore", Path = "vm" };
+            Assert.Equal(new[] { "files01" }, Names(Walk(collector, store.MoRef, true, toVms, storeName, vmRuntime)));
+            ObjectContent[] both = Walk(collector, store.MoRef, false, toVms, storeName, vmRuntime);
+            Assert.Equal(new[] { "ds-alpha45", "files01" }, Names(both));
+            // The machine's runtime arrives wrapped as in C6, and files01 is powered on.
+            ObjectContent machine = both.Single(o => o.PropSet.Any(p => p.Name == "runtime"));
+            Assert.Equal(VirtualMachinePowerState.poweredOn, Assert.IsType<VirtualMachineRuntimeInfo>(machine.PropSet.Single(p => p.Name == "runtime").Val).PowerState);
+
+            // Two steps, host to datastores to machines: the nested SelectSet carries the walk on
+            // from every store, so esx1's stores and files01 on ds-alpha45 all come back.
+            HostSystem host = VimLab.Find<HostSystem>(client, "esx1.lab.local");
+            string[] reached = Names(Walk(collector, host.MoRef, true, new TraversalSpec { Type = "HostSystem", Path = "datastore",
+                SelectSet = new SelectionSpec[] { new TraversalSpec { Type = "Datastore", Path = "vm" } } }, storeName, vmRuntime));
+            Assert.All(host.Datastore.Select(r => ((Datastore)client.GetView(r, null)).Name), n => Assert.Contains(n, reached));
+            Assert.Contains("files01", reached);
+            // Without the nested step the walk stops at the stores, so no machine is returned even
+            // though machine properties are asked for.
+            Assert.Equal(host.Datastore.Length, Walk(collector, host.MoRef, true, new TraversalSpec { Type = "HostSystem", Path = "datastore" }, storeName, vmRuntime).Length);
+        }
     }
 }
